An invoice is reported as overdue as soon as its maturity date has passed, even when it has been paid in full or carries a credit balance. Overdue should be true only when the maturity date is before today and the customer still owes something. For an invoice billed in another currency, what counts is the amount left in the customer's currency, so that a leftover exchange difference does not flag a settled invoice. If either currency code is missing, the standard amount decides. Part-paid invoices past their date must stay overdue, and the displayed amounts must not change.

Overdue is decided by dates alone today. The getter returns true when INH_MaturityDate is not null and lies strictly before Time.TodayLocalDate, and it looks at nothing else. The same object knows how much has been paid and how much remains, but none of that reaches the answer. Once its date has passed, an invoice is overdue for good, whatever the customer does about it.

A simple case shows it. Take a maturity date of 10 March, today being 20 March, a total of 500, paid 500 and remaining 0. The present expression gives true, because 10 March is before 20 March. The word overdue means that money is late, and here no money is outstanding. With the open amount taken into account, the date part is still true but 0 is not greater than 0, so the result is false. If only 200 of the 500 is paid, 300 remains and the result is true before and after.

The first question is what tells me that an invoice is settled. INH_Payed is tempting, since a nullable date with that name looks like a ready-made marker. I don't want to rest the rule on it. Nothing in the property says whether the date is set only on full payment or already on a first instalment. If it is the latter, testing it would hide a part-paid invoice that is really late, which is a worse mistake than the one I am fixing. The remaining amount answers the question directly, so I use that and say so in a comment on INH_Payed.

The second question is which remaining amount. The row carries Remaining_Standard and Remaining_Customer, and the short property Remaining returns the standard one. For an invoice billed in the standard currency the choice should not matter. For a foreign one it does, because the customer owes a sum in their own currency, and the standard figure is probably a conversion that can keep a small difference when the rate moves between invoicing and payment.

Suppose the customer is billed in EUR and the standard currency is CHF, the date is past, Remaining_Customer is 0 and Remaining_Standard is 0.35. Today Overdue is true. A rule built on Remaining would leave it true, and a settled customer would still look late because of 0.35 nobody owes. Judged on the customer amount it becomes false. The opposite case works as well: with 0.01 open in EUR and 0.00 in CHF, Overdue stays true, because something is in fact unpaid.

I don't want to read Remaining_Customer unconditionally, though. It is possible that the customer figures are left at zero for invoices without a separate currency, and then every such invoice would silently stop being overdue. So the customer amount is used only when both currency codes are present and they differ. If either code is missing or the two are equal, Remaining_Standard decides. How the model fills these columns still has to be checked, but this order is the safe one in either case.

The comparison is strictly greater than zero. That covers full payment, and it also covers overpayments and credits. An invoice with a remaining amount of -80 and a past maturity date gives true today, although the customer owes nothing and is owed 80 instead. Under the new rule it gives false. I prefer this to testing for not equal to zero, which would keep credits in the overdue set. I also leave out any tolerance for small amounts, because deciding which sums are too small to chase is a business rule that nothing here supports.

The date rule itself is sound, and I keep it as it stands. A null maturity date is never overdue, and a maturity date of today is not overdue either. The date test also stays first in the expression, so the amounts are only consulted for invoices whose date has passed. Since everything is read from the model through the existing properties on each call, Overdue keeps following the model rather than freezing a value at construction.

I put the amount decision into two small private methods instead of packing it into the getter. One says whether the customer is billed in a foreign currency, the other whether an amount is still open. The getter then reads as the sentence it stands for, and the fallback for missing codes has a place for its explanation. I considered making Remaining return the customer amount for foreign invoices, but that would change a displayed figure and probably mix currencies in any sum built on it. Total, Paid and Remaining therefore keep returning the standard amounts.

On the calling side, a summary builds each invoice from its model alone and passes it on to its list. That keeps working, since the constructor and the public names are untouched. What a consumer does notice is that Overdue is false for some invoices where it used to be true. Any count or highlighting derived from it will probably shrink accordingly, which is the point. The opening comment describes Overdue as a pure date comparison, so it has to be brought in line, and a word on Remaining and Remaining_Customer should explain why a row can show a small standard amount without being overdue.

Tests should pin the combinations rather than the helpers. With a past date: fully paid gives false, part-paid gives true, and a negative remaining amount gives false. With an open amount: a null date, today and tomorrow all give false, and yesterday gives true. For currencies, I want differing codes with only a standard remainder giving false, differing codes with only a customer remainder giving true, and equal or missing codes following the standard amount. One case should set INH_Payed while money is still open and expect true, so that nobody later swaps the amount for the date without noticing.

@@ -2,8 +2,9 @@
  * Read-only view of one invoice-summary model row, keyed by office id and invoice-header id. Most
  * properties read the stored model each time. IPT_Name goes through TerminologyProvider first.
  * Total, Paid and Remaining return the standard-currency amounts, not the customer-currency ones.
- * Overdue compares the maturity date with today's local date, and InvoiceList.AddInvoice assigns
- * the Summary back-reference.
+ * Overdue needs both a maturity date before today's local date and an amount that is still open.
+ * The open amount is judged in the customer currency when that differs from the standard currency.
+ * InvoiceList.AddInvoice assigns the Summary back-reference.
  */
 #region Using Directives
 
@@ -38,12 +39,20 @@
         public int INH_InvoiceNo => _model.INH_InvoiceNo;
         public NodaTime.LocalDate? INH_InvoiceDate => _model.INH_InvoiceDate;
         public NodaTime.LocalDate? INH_MaturityDate => _model.INH_MaturityDate;
+        /// <summary>
+        /// Overdue does not look at this date. Only the remaining amount decides whether something
+        /// is still open, so a date here does not hide an invoice that is paid in part.
+        /// </summary>
         public NodaTime.LocalDate? INH_Payed => _model.INH_Payed;
         public decimal Total_Standard => _model.Total_Standard;
         public decimal Paid_Standard => _model.Paid_Standard;
         public decimal Remaining_Standard => _model.Remaining_Standard;
         public decimal Total_Customer => _model.Total_Customer;
         public decimal Paid_Customer => _model.Paid_Customer;
+        /// <summary>
+        /// What the customer still owes in the customer currency. Overdue relies on this amount
+        /// when the customer currency differs from the standard currency.
+        /// </summary>
         public decimal Remaining_Customer => _model.Remaining_Customer;
 
         /// <summary>
@@ -53,6 +62,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// True only when both currency codes are present and differ. A missing code counts as no
+        /// difference, so that the standard amounts are used in that case.
+        /// </summary>
+        private bool HasForeignCurrency()
+        {
+            if (string.IsNullOrEmpty(CUR_Code_Customer) || string.IsNullOrEmpty(CUR_Code_Standard))
+            {
+                return false;
+            }
+
+            return CUR_Code_Customer != CUR_Code_Standard;
+        }
+
+        /// <summary>
+        /// True when the customer still owes something. Zero means paid in full, and a negative
+        /// amount is a credit; neither is open.
+        /// </summary>
+        private bool HasOpenAmount()
+        {
+            // The customer owes the amount in the invoiced currency. The standard amount can keep
+            // a small exchange difference after a foreign invoice has been paid in full.
+            decimal openAmount = HasForeignCurrency()
+                ? Remaining_Customer
+                : Remaining_Standard;
+
+            return openAmount > 0m;
+        }
+
         #endregion //Methods
 
         #region Properties
@@ -61,18 +99,28 @@
         
         public decimal Paid => Paid_Standard;
         
+        /// <summary>
+        /// Always the standard-currency amount. For an invoice in another currency this can differ
+        /// from zero although the customer has paid everything; Overdue is false in that case.
+        /// </summary>
         public decimal Remaining => Remaining_Standard;
         
         public Summary Summary { get; set; }
 
+        /// <summary>
+        /// True when the maturity date has passed and the customer still owes something. Invoices
+        /// that are paid in full or carry a credit are never overdue.
+        /// </summary>
         public bool Overdue
         {
             get
             {
                 // A null maturity date is never overdue. A due date equal to today is not overdue
                 // either; it has to be strictly earlier. For example, a due date of yesterday
-                // gives true.
-                return INH_MaturityDate != null && INH_MaturityDate < Time.TodayLocalDate;
+                // gives true as long as an amount is still open.
+                return INH_MaturityDate != null
+                    && INH_MaturityDate < Time.TodayLocalDate
+                    && HasOpenAmount();
             }
         }
 
